The IMAP test server's script call pastes its arguments into one command line, and only the script path is quoted. If the temporary folder path has a space, bash splits it and the server starts in the wrong place or fails. Both start and stop also repeat the folder by hand.

`Script` takes one flat `params string[] args` and builds the bash command line in two different ways. The script path comes from `RepoPath` and gets wrapped in double quotes. Everything else is joined with plain spaces. Every caller has to put `dir` right after the command word: the constructor passes `"start", dir, ...` and `Dispose` passes `"stop", dir`. The error message digs the command back out as `args[0]`. So the folder is repeated at every call site and quoted at none of them. The one value most likely to hold a space, a path under the temporary folder, is the one left bare.

Take a temp folder such as `/tmp/my tests/`. Today `dir` becomes `/tmp/my tests/imap-x1y2.z3q`, and bash receives `start`, `/tmp/my`, `tests/imap-x1y2.z3q`, `23353`, and so on. The script then reads the second half of the path where it expects the port. `stop` gets the same split path, so cleanup aims at the wrong folder too. With the new shape, bash receives `"start" "/tmp/my tests/imap-x1y2.z3q" "23353" "alice@example.com" "secret" "0"`, and each value arrives as one word.

I could add quotes only around `dir` at both call sites. That keeps the duplication and the uneven quoting. Instead, `Script` takes the command as its own parameter and adds `dir` itself, because every call needs it and it belongs to the instance. It then quotes every word the same way the script path is already quoted. The constructor shrinks to the command plus port, credentials and limit. `Dispose` becomes just `Script("stop")`. The exception text uses `command` directly, so it still reads "imap-server.sh start failed" or "imap-server.sh stop failed".

Quoting the other values changes nothing for them. Bash strips the quotes from `alice@example.com`, `secret` and the numbers, so the script sees the same words it sees today. None of these values contains a double quote, so no escaping is needed. `Script` is private, so no test depends on its signature. `ImapServer()`, `ImapServer(2)`, `Subjects` and `Dispose` keep their shapes and results for existing callers. A useful check would run the server with a temporary folder that contains a space and confirm that `Subjects` still returns the stored messages.

@@ -32,7 +32,7 @@
         /// <param name="messages">The most messages the account holds; 0 for no limit.</param>
         public ImapServer(int messages = 0)
         {
-            Script("start", dir, Port.ToString(), User, Password, messages.ToString());
+            Script("start", Port.ToString(), User, Password, messages.ToString());
         }
 
         public static string RepoPath(string relative)
@@ -71,9 +71,13 @@
             }
         }
 
-        void Script(params string[] args)
+        /// <summary>Runs the script with a command, this server's folder and any further arguments.</summary>
+        void Script(string command, params string[] rest)
         {
-            var start = new ProcessStartInfo("bash", "\"" + RepoPath("stubs/imap-server.sh") + "\" " + string.Join(" ", args)) { UseShellExecute = false };
+            // Every word is quoted like the script path, so a temporary folder with spaces reaches
+            // the script as one argument.
+            var words = new[] { RepoPath("stubs/imap-server.sh"), command, dir }.Concat(rest).Select(word => "\"" + word + "\"");
+            var start = new ProcessStartInfo("bash", string.Join(" ", words)) { UseShellExecute = false };
             using (var process = Process.Start(start))
             {
                 process.WaitForExit();
@@ -81,14 +85,14 @@
                 // failed.
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("imap-server.sh " + args[0] + " failed");
+                    throw new InvalidOperationException("imap-server.sh " + command + " failed");
                 }
             }
         }
 
         public void Dispose()
         {
-            Script("stop", dir);
+            Script("stop");
         }
     }
 }
